The RTX-via-IP correction source lets the user pick only one thing, the data stream, yet nothing learns when that choice changes. Assigning a new stream is silent, so a driver that holds these settings while corrections are running has to poll or keep working with the old selection. Code that holds the settings object should be told when the selected stream really changes, and which stream was replaced by which. Selecting the stream that is already active should notify nobody. Every value accepted today must still be accepted, and new instances must still start on the global stream.

The stream is the one part of this source a user can choose; the class summary says that address and port are fixed. But the Stream setter is a bare assignment to _stream. Whoever reads the property at connect time gets the right value, and after that a different selection leaves no trace. The object already works as a channel for connection status, since OnConnectionStatusChanged passes its arguments on to subscribers. The selection that a connection probably depends on has no counterpart, and that is the gap I want to close.

I add an event, StreamChanged, raised from the setter. The class already uses EventHandler-style events, so consumers meet a familiar pattern. A general property-change interface would also work, but it carries only a property name and would leave each handler to remember the former stream. Here the previous value matters, because a service probably has to leave one stream before joining the next. So the event arguments hold both PreviousStream and NewStream, and both are read-only.

The setter has to tell a real change from a repeated assignment. A settings page that writes back all its values on confirmation would otherwise look like a new selection and might cause a needless reconnect. I compare through EqualityComparer<RTXDataStream>.Default, which works without relying on how the stream type defines its operators. When the values are equal the setter returns early, and the stored stream is what it was. When they differ, I keep the old value, store the new one and only then raise the event, so a handler that reads Stream from the sender finds the same value as in NewStream.

Take a fresh instance, which holds RTXDataStream.Global, and assign RTXDataStream.AutoRegional. Under the present lines _stream becomes AutoRegional and nothing else happens. Under the new lines _stream also becomes AutoRegional, and subscribers receive PreviousStream as Global and NewStream as AutoRegional. Assigning AutoRegional a second time leaves the property at AutoRegional in both versions, and the new one raises nothing for it.

The constructor currently goes through the property to set Global. With the new setter that would still end in the right state, and no subscriber can exist that early, but it would read as if the starting value were a change of selection. I assign the field directly there and say why in a comment. The setter's own comment states that values are not checked against ListSupportedRTXDataStreams. I keep that behaviour: rejecting values would be a separate decision and could break callers that assign something outside that list today. An unlisted value is therefore stored and reported like any other.

A few consequences deserve attention. Handlers run synchronously on the thread that assigns Stream, so a slow handler holds up the assignment, and an exception from a handler reaches the assigning code after the new value is already stored. If a handler assigns Stream again, a nested notification goes out first; each arguments object still describes its own step correctly. I leave the interface ICorrectionDataSourceRtxViaIpSettings alone, because a new member there would force every other implementer to follow. The RTK driver base already casts its correction source to this concrete class in order to report connection status, so it can reach the event without an interface change. Whether it should restart its service on a notification still has to be settled there.

Tests should pin down that a new instance reports Global, that one assignment of a different stream raises exactly one event with the right sender and both values, and that repeating the current stream raises none. One more should read Stream inside the handler and expect the new value, which fixes the order of storing and raising. A last one should assign a different stream with no subscriber attached and check that the value is simply stored.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Internet-delivered RTX source; address and port are fixed, only the data stream is
-    /// selectable.
+    /// selectable. Selecting a different stream raises StreamChanged, so that a running
+    /// correction service can follow the selection.
     /// </summary>
     public class CorrectionDataSourceRtxViaIpSettings : ICorrectionDataSourceRtxViaIpSettings
     {
@@ -18,7 +19,8 @@
         {
             // Starts on the global stream so a new instance always holds a stream that is in the
             // supported list.
-            Stream = RTXDataStream.Global;
+            // The field is set directly because the initial stream is not a change of selection.
+            _stream = RTXDataStream.Global;
         }
 
         /// <summary>
@@ -44,6 +46,11 @@
         }
 
         /// <summary>
+        /// Raised by the Stream setter, on the calling thread, after a different stream was stored.
+        /// </summary>
+        public event EventHandler<RTXDataStreamChangedEventArgs> StreamChanged;
+
+        /// <summary>
         /// Lazily yields the streams in a fixed order; each enumeration starts again from Global.
         /// </summary>
         public IEnumerable<RTXDataStream> ListSupportedRTXDataStreams()
@@ -55,8 +62,40 @@
         }
 
         /// <summary>
-        /// The setter does not check the value against ListSupportedRTXDataStreams.
+        /// The setter does not check the value against ListSupportedRTXDataStreams. It raises
+        /// StreamChanged only when the value differs from the current stream.
         /// </summary>
-        public RTXDataStream Stream { get => _stream; set => _stream = value; }
+        public RTXDataStream Stream
+        {
+            get => _stream;
+            set
+            {
+                if (EqualityComparer<RTXDataStream>.Default.Equals(_stream, value))
+                {
+                    return;
+                }
+
+                // Stored before raising so that handlers reading Stream see the new value.
+                RTXDataStream previousStream = _stream;
+                _stream = value;
+                StreamChanged?.Invoke(this, new RTXDataStreamChangedEventArgs(previousStream, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the selected RTX data stream.
+    /// </summary>
+    public class RTXDataStreamChangedEventArgs : EventArgs
+    {
+        public RTXDataStreamChangedEventArgs(RTXDataStream previousStream, RTXDataStream newStream)
+        {
+            PreviousStream = previousStream;
+            NewStream = newStream;
+        }
+
+        public RTXDataStream PreviousStream { get; }
+
+        public RTXDataStream NewStream { get; }
     }
 }
